The commands that lock or release the assignments of an aggregate's contained areas only reach the layer directly beneath it. The locking code can already walk further down, but no ready-made command uses that. To protect a whole hierarchy, a user has to repeat the action layer by layer and can easily miss one.

Provide a recursive counterpart for both locking and releasing, each with its own command name and created the same way as the existing two. Progress should keep moving while a single large aggregate is processed. The existing commands must behave exactly as before.

The command family locks or releases references between an aggregate and the segments it contains. The comment at the top says that Sperren descends into base layers that are themselves aggregation structures when a derivation asks for it. It also says that both concrete commands return false from GetRecursive. So the descent is written, but no concrete command in this family turns it on.

A small hierarchy makes the gap clear. Say A contains B1 and B2, B1 contains C1, and the B layer is itself an aggregation structure. Locking A with the present command writes (B1, A) and (B2, A) and stops there. The pair (C1, B1) stays as it was, so C1 can probably still be moved out of B1 even though the user believes that A is protected. With a recursive command the sequence is (B1, A), (C1, B1), (B2, A), which is the order the comment inside the loop already describes.

The first decision is how to expose recursion. A boolean constructor argument looks cheap, but the base constructor probably builds the caption through the overridable methods, before any derived constructor body has run. A flag stored by a derived constructor would then still be false when the caption is made. An override that returns a constant has no such ordering problem, so I want a separate class for each recursive command.

That also matches how these commands are consumed. One caller wraps a command by naming its type as a generic argument, and others construct it with an element and a document. A distinct type with the same two-parameter constructor fits both patterns, whereas an extra argument would fit only the second. The existing constructors stay untouched, so those callers get what they get today.

I could derive the recursive lock command from the plain lock command and save a few lines. I prefer to derive both from the shared base, as the existing pair does. Otherwise a type test for the plain command would also match the recursive one, and the inherited constructor would pass the plain command name. The cost is a repeated icon and lock state, which are single-line methods.

Each new command needs its own name. The name is probably used as a key for settings or menu placement, and two commands sharing one would collide. I append Rekursiv to the existing pattern and leave the old strings alone. The new classes also carry the same caption attribute as their counterparts, so they should be treated alike wherever that attribute is read.

Turning recursion on exposes a second weakness, which is progress. OnDoCommand sets the percentage once per key, after that key is finished and before the index is incremented. With one selected key the only value reported is 0, and then EndProgress sets 100. That is tolerable for one layer, but a recursive run on one top-level aggregate may cover a large share of the document and would look frozen for all of it.

The natural unit for finer progress is the directly contained segment of the selected key. Counting every segment in the subtree beforehand would be more accurate, but it means walking the hierarchy twice. I accept uneven steps when the subtrees differ in size. Sperren therefore gets a private overload with an optional callback that receives the finished share of the current key. The protected two-argument form remains and passes null, and the recursive call uses that form, so deeper layers never report and cannot disturb the percentage.

The share follows the convention already in use: it is taken before the increment. For one key with four segments the callback receives 0, 0.25, 0.5 and 0.75, so the command reports 0, 25, 50 and 75 and leaves 100 to EndProgress. For two keys with two segments each the values are 0, 25, 50 and 75 across the whole run. In recursive mode the per-key report has to be left out: it would set the value back to 0 after the first key had already reached 25.

The opposite risk is too many notifications. A recursive command on the lowest aggregate layer may have thousands of direct segments, and firing for each of them could slow the work down. I only fire when the whole-number percentage changes. With one key and 400 segments that gives 100 notifications instead of 400, and the value passed on is still the unrounded one.

Computing a share requires the number of segments, so I take a list of the contained segments before the loop. The pairs and their order stay the same, and the loop no longer depends on a live enumeration while locks are being written. A key without segments never enters the loop, so there is no division by zero. It simply reports nothing in recursive mode, and the next key carries on from its own starting share.

If the layer below is not an aggregation structure, the recursive command does the same work as the plain one. I leave that as it is rather than throw or skip, because the result is still what the user asked for. Whether a menu should hide the entry in that case is a decision for the place that assembles the menu. That place also has to create the new commands before a user can pick them, and this still needs to be done there. The comment at the top needs correcting too, since it speaks of two subclasses that never recurse and of progress per key only.

A test should first pin the plain commands: for the hierarchy above, locking A touches (B1, A) and (B2, A) only, and two keys report 0 and then 50 before the end. It should then check that the recursive lock adds (C1, B1) with the locked state, and that the recursive release writes the unlocked state to the same three pairs.

For progress, one key with four segments should give 0, 25, 50 and 75 in recursive mode, and the values should never fall when several keys are selected. A key with no segments between two filled ones is worth including, as is a segment count well above one hundred, to hold the notification limit. Finally, the four command names should be asserted to be distinct, because a copied name would otherwise go unnoticed.

@@ -4,8 +4,10 @@
  * progress per key. Sperren reads the contained segments from the dual reference and writes each
  * lock with the segment first and the aggregate second, the reverse of the upward command. When a
  * derivation asks for recursion, Sperren descends into base layers that are themselves aggregation
- * structures. The two subclasses shown both return false from GetRecursive and differ only in lock
- * state and icon.
+ * structures, and progress then advances per directly contained segment instead of per key. Four
+ * subclasses combine lock state and recursion: the plain pair returns false from GetRecursive and
+ * stops at the first contained layer, the Rekursiv pair returns true. The icon follows the lock
+ * state.
  */
 using System;
 using System.Linq;
@@ -100,6 +102,17 @@
         /// lower per call when recursion is enabled.
         /// </summary>
         protected void Sperren(AggregationStructure ast, object key) {
+            this.Sperren(ast, key, null);
+        }
+
+        /// <summary>
+        /// Does the work of Sperren and additionally reports how much of the key is finished.
+        /// </summary>
+        /// <param name="ast"></param>
+        /// <param name="key"></param>
+        /// <param name="reportShare">Called after each directly contained segment with a share from
+        /// 0 up to, but not including, 1. May be null; deeper layers never report.</param>
+        private void Sperren(AggregationStructure ast, object key, Action<float> reportShare) {
             var rw = ast.Reference as IWritableReference;
             {
                 if (rw == null) { return; }
@@ -113,7 +126,10 @@
             bool mainAction = NestedComplexActions.GetCurrent(this.Document) == 0;
             using (new ComplexActionAutoWrapper(this.Document, this.GetText(), mainAction))
             using (new NestedComplexActionsAutoWrapper(this.Document)) {
-                foreach (object i in ast.DualReference.ContainedSegments(key)) {
+                // The number of segments is needed for the share, so they are listed up front.
+                var segments = ast.DualReference.ContainedSegments(key).Cast<object>().ToList();
+                int segmentsDone = 0;
+                foreach (object i in segments) {
                     // Segment first and aggregate second; swapping the arguments would address a
                     // different pair than the upward lock.
                     rw.SetSpecificReferenceLock(i, key, this.GetFlag());
@@ -122,6 +138,10 @@
                         // and B1 contains C1, the locks are (B1,A), (C1,B1) and (B2,A).
                         this.Sperren(next, i);
                     }
+
+                    // Taken before the increment, like the percentage in OnDoCommand.
+                    if (reportShare != null) { reportShare((float)segmentsDone / segments.Count); }
+                    segmentsDone++;
                 }
             }
         }
@@ -135,13 +155,29 @@
             using (new ComplexActionAutoWrapper(this.Document, this.GetText(), mainAction))
             using (new NestedComplexActionsAutoWrapper(this.Document)) {
 
+                bool recursive = GetRecursive();
+                int lastPercent = -1;
                 foreach (object key in keysAffected) {
-                    this.Sperren(ast, key);
-
-                    // Percent is taken before the increment, so n keys report 0 through
-                    // (n-1)/n·100; EndProgress sets 100.
-                    GetProgressArgs().Percent = (float)idx++ * 100 / count;
-                    FireProgress();
+                    if (recursive) {
+                        // A single key can cover a whole subtree, so progress advances within the
+                        // key. An additional report per key would make the value jump back.
+                        int keysDone = idx++;
+                        this.Sperren(ast, key, share => {
+                            float percent = (keysDone + share) * 100 / count;
+                            // Fire only when the whole-number percentage changes.
+                            if ((int)percent == lastPercent) { return; }
+                            lastPercent = (int)percent;
+                            GetProgressArgs().Percent = percent;
+                            FireProgress();
+                        });
+                    } else {
+                        this.Sperren(ast, key);
+
+                        // Percent is taken before the increment, so n keys report 0 through
+                        // (n-1)/n·100; EndProgress sets 100.
+                        GetProgressArgs().Percent = (float)idx++ * 100 / count;
+                        FireProgress();
+                    }
                 }
             }
             this.EndProgress();
@@ -179,6 +215,37 @@
         }
     }
 
+    /// <summary>
+    /// Sperrt die Zuordnungen der enthaltenen Gebiete über alle niedrigeren Aggregatlagen hinweg.
+    /// </summary>
+    [ZeigeZuordnungCaptionInMainMenuAuswahl()]
+    public class CommandZuordnungVonUntenSperrenRekursiv : CommandZuordnungVonUntenSperrenBase
+    {
+        public static string DefaultName
+        {
+            get {
+                return "MapObjectWrapper.CommandZuordnungVonUntenSperrenRekursiv";
+            }
+        }
+
+        public CommandZuordnungVonUntenSperrenRekursiv(Maps.Providers.ILayerElement mow, Easymap.App.Doc.EMDocument doc)
+            : base(mow, DefaultName, string.Empty, doc) {
+        }
+
+        protected override string GetXamlImageContent()
+        {
+            return Common.Resources.Lock;
+        }
+
+        protected override ReferenceLockStates GetFlag() {
+            return ReferenceLockStates.NewLocked();
+        }
+
+        protected override bool GetRecursive() {
+            return true;
+        }
+    }
+
     [ZeigeZuordnungCaptionInMainMenuAuswahl()]
     public class CommandZuordnungVonUntenFreigeben : CommandZuordnungVonUntenSperrenBase
     {
@@ -206,4 +273,35 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Gibt die Zuordnungen der enthaltenen Gebiete über alle niedrigeren Aggregatlagen hinweg frei.
+    /// </summary>
+    [ZeigeZuordnungCaptionInMainMenuAuswahl()]
+    public class CommandZuordnungVonUntenFreigebenRekursiv : CommandZuordnungVonUntenSperrenBase
+    {
+        public static string DefaultName
+        {
+            get {
+                return "MapObjectWrapper.CommandZuordnungVonUntenFreigebenRekursiv";
+            }
+        }
+
+        public CommandZuordnungVonUntenFreigebenRekursiv(Maps.Providers.ILayerElement mow, Easymap.App.Doc.EMDocument doc)
+            : base(mow, DefaultName, string.Empty, doc) {
+        }
+
+        protected override string GetXamlImageContent()
+        {
+            return Common.Resources.Unlock;
+        }
+
+        protected override ReferenceLockStates GetFlag() {
+            return ReferenceLockStates.NewUnlocked();
+        }
+
+        protected override bool GetRecursive() {
+            return true;
+        }
+    }
 }
